Spool settings can only be registered or read one stream at a time. Anyone who wants the whole picture has to loop over the stream numbers and decide what to do with streams that list no functions.

Please let callers register every stream that has functions, and load every stream into `list`, in one call each. Both should report how many streams were involved. Both should stop at the first failure and return its code, leaving empty streams unregistered.

`valid` should become true only after a complete load, and clearing everything should turn it false again.

The class keeps one `DshSpoolUnit` per stream in `list`, but registering works on a single stream. `set(int s)` checks the upper bound and passes that one stream's `count` and `func_list` to `EngSetSpoolInfo`. Reading has the same shape: for each function the engine reports, it copies the number into the caller's `flist` and also into `list[s]`, then returns the result. The object holds the state of all streams, yet nothing in these operations treats it as a whole.

The cost falls on the caller. To register a prepared set of streams, it needs either its own record of which streams it filled or a loop over all of them. The loop has a trap: `set` does not look at `count`, so a stream with no functions still reaches the engine with a count of 0. I don't know from here what the engine makes of that; it could be an error or it could carry a meaning of its own. A whole-list operation should not send it by accident.

The `valid` flag is part of the same gap. Its comment says it tells whether the information is in, and it starts as false. `clear_all` replaces every unit but does not touch the flag, so a caller who had set it to true would still see true over an empty list. A complete read is the natural moment to raise it, and a complete clear is the natural moment to lower it.

I add `set_all` and `get_all`, named after the existing `clear_all`. Both go through the single-stream methods, so the engine calls and the way a unit is filled stay in one place. Making `set(int s)` itself skip empty streams would be smaller, but it would change what a caller gets today when it deliberately sends an empty stream. The skip therefore belongs only in the new method.

For registering, `set_all` walks the streams in ascending order, skips those whose `count` is 0, and calls `set(s)` for the others. Take a list with function 11 on stream 5 and functions 3 and 5 on stream 6. Today `set(5)` and `set(6)` have to be called separately, and a blind loop would also send the empty streams with a count of 0. With the new method the engine is called for stream 5 with a count of 1, then for stream 6 with a count of 2, and the caller gets 2 back. On a freshly cleared list it makes no engine call and returns 0.

For reading, `get_all` first calls `clear_all`, so stale entries cannot survive next to fresh ones if the read breaks off. It then calls `get` for each stream with a scratch array of `MAX_COUNT` entries, because the caller has no use for the per-stream copy when the numbers also land in `list`. If the engine reports one function for stream 5, two for stream 6 and zero for all others, the result is 2 and `valid` is true. Today the same information takes a call per stream, and the flag stays false unless the caller sets it.

Failures end either operation at once, and the code is returned as it came. I treat a negative result as the failure, which leaves zero and above free for the stream count. For `EngSetSpoolInfo` the sign of an error is probably negative too, but that should be checked against the engine's definitions. If `set_all` fails on stream 6 after stream 5 succeeded, stream 5 stays registered. I don't roll it back, because I would have to know what was registered before, so the comment says it plainly instead. When `get_all` fails, `valid` stays false and `list` holds only what was read up to that point.

One thing to confirm is stream 0. The loop starts there because `clear_all` does, and the single-stream methods only test the upper bound. If the engine refuses to read stream 0, `get_all` would stop on its first call, so this needs trying against the real library before release.

Lowering `valid` in `clear_all` is the one visible change to existing behaviour. Code that sets the flag itself and then clears the list will now find it false, which agrees with what the flag claims to say. The initial value is false anyway, so a new object looks the same. The comment on the field should state both transitions. The only use of this class I know of elsewhere is its name in the table in `DshDebug`, which none of this affects.

A test should pin down that only streams with functions reach the engine, that the returned number counts streams and not functions, and that a negative code comes back unchanged with no later stream attempted. For reading, it should check that old entries are gone, that `valid` is true after a full pass and false after a failed one, and that `clear_all` lowers it. Calling `set` directly on an empty stream should still pass a count of 0.

@@ -31,7 +31,11 @@
 		/** @~japanese 情報(ストリーム,ファンクション) @~English Information (stream, function) */
 		public DshSpoolUnit[] list = new DshSpoolUnit[MAX_S];
 
-		/**@~japanese 情報が入っているかどうか @~English Whether or not the information is in */
+		/** @~japanese
+		 * 情報が入っているかどうか(get_all()の成功でtrue，clear_all()でfalse)
+		 * @~English
+		 * Whether or not the information is in (true when get_all() succeeds, false after clear_all())
+		 */
 		public bool valid = false;
 
 		/** @~japanese
@@ -85,6 +89,7 @@
 		 */
 		public void clear_all()
 		{
+			valid = false;
 			for (int i = 0; i < MAX_S; i++)
 			{
 				list[i] = new DshSpoolUnit(i);
@@ -141,6 +146,37 @@
 			if (s >= MAX_S) return -1;
 
 			return eng_api.EngSetSpoolInfo(s, list[s].count, list[s].func_list);
+		}
+
+		/**
+		 * @~japanese
+		 * ファンクションを持つ全てのストリームのスプール情報を登録する．
+		 * 失敗した時点で中断し，それまでに登録したストリームは登録されたままとなる．
+		 * @return 結果
+		 * - 0以上 - 登録したストリーム数
+		 * - 0未満 - 失敗したストリームのset()の結果
+		 *
+		 * @~English
+		 * Register spool information of all streams that have functions.
+		 * Stops at the first failure; streams registered before it stay registered.
+		 * @return Result
+		 * - 0 or more - number of registered streams
+		 * - Less than 0 - result of set() for the failed stream
+		 */
+		public int set_all()
+		{
+			int streams = 0;
+
+			for (int s = 0; s < MAX_S; s++)
+			{
+				if (list[s].count == 0) continue;
+
+				int result = set(s);
+				if (result < 0) return result;
+
+				streams++;
+			}
+			return streams;
 		}
 
 		/**
@@ -189,6 +225,37 @@
 
 		/**
 		 * @~japanese
+		 * 全てのストリームのスプール情報を取得し，listに格納する．
+		 * 失敗した時点で中断し，validはfalseのままとなる．
+		 * @return 結果
+		 * - 0以上 - ファンクションを持つストリーム数
+		 * - 0未満 - 失敗したストリームのget()の結果
+		 *
+		 * @~English
+		 * Get spool information of all streams and store it in list.
+		 * Stops at the first failure, and valid stays false.
+		 * @return Result
+		 * - 0 or more - number of streams that have functions
+		 * - Less than 0 - result of get() for the failed stream
+		 */
+		public int get_all()
+		{
+			int[] flist = new int[MAX_COUNT];
+			int streams = 0;
+
+			clear_all();
+			for (int s = 0; s < MAX_S; s++)
+			{
+				int result = get(s, flist);
+				if (result < 0) return result;
+				if (result > 0) streams++;
+			}
+			valid = true;
+			return streams;
+		}
+
+		/**
+		 * @~japanese
 		 * 全てのスプール情報を解除する．
 		 * @~English
 		 * Unregister all spool information.
